Converting a key exchange bit mask back to a KeyExchangeMethod array always gives one built-in order. A caller who starts from a list in a chosen order, turns it into a mask and expands it again gets the methods rearranged, with no way to ask for anything else. Let a caller expand a mask by a list of preferred methods: those the mask contains come first, in the caller's order, and the remaining ones follow in today's order. The list must never bring in a method the mask lacks, nor produce duplicates. Existing conversions must return exactly what they return now.

The class translates in two directions. An array becomes a mask by setting one flag per recognised element, and a mask becomes an array by testing the flags one after another. The first step discards order, because a bit mask has nowhere to keep it. The second step therefore has to invent an order, and it uses the sequence in which its tests are written. The comments already admit this: a round trip reorders the list.

The example in the existing summary shows the effect. A mask built from [ECDHsha2Nistp256, DiffieHellmanGroup14Sha1] comes back as [DiffieHellmanGroup14Sha1, ECDHsha2Nistp256]. For a list of key exchange choices, order is probably meaningful to whoever wrote it, since such lists are normally read as a preference. The converter is where that information is lost, so it is a sensible place to offer a way to put it back. Whether any present caller should switch to the new form still has to be checked, and that is a separate decision.

The mask itself cannot carry the order, and changing its layout is out of the question because other code relies on the flags as they are. The order has to arrive from outside, as a second argument. I want a two-argument Convert that takes the mask and a preferred array. The one-argument form stays as it is, so nobody who calls it today sees a different result. Rearranging the fixed tests instead would only swap one hard-wired order for another and would alter results for everyone.

The new overload walks the preferred array from the front. For each element it needs the matching flag, and the array-to-mask overload already knows that mapping. Passing it a one-element array gives exactly that element's flag, or zero when no check matches. I prefer this to a second table from method to flag, because a second table could drift away from the first. The cost is one tiny array per preferred element, which does not matter for lists this short. Splitting the existing loop into a per-element helper would be a little tidier, but it would touch every check for no change in behaviour.

When the flag is present in what is left of the mask, the method goes into the result and its flag is cleared from a local copy. Once the list is used up, the leftover mask goes through the one-argument overload, and whatever that returns is appended. Clearing the flag does two jobs at once: a method listed twice is taken only at its first position, and the fixed sequence at the end cannot add it again. No separate search of the result is needed.

Take the mask from the example together with the preferred list [ECDHsha2Nistp256, DiffieHellmanGroup14Sha1]. Today the only available expansion is [DiffieHellmanGroup14Sha1, ECDHsha2Nistp256]. With the new overload, the first element matches and its flag is cleared, then the second matches and its flag is cleared, leaving zero. Expanding zero gives an empty array, so the result is [ECDHsha2Nistp256, DiffieHellmanGroup14Sha1], the order the caller started with.

A second case shows the filtering. Suppose the mask holds DiffieHellmanGroup1Sha1, DiffieHellmanGroup14Sha1 and ECDHsha2Nistp256, and the preferred list is [ECDHsha2Nistp256, ECDHsha2Nistp521, ECDHsha2Nistp256]. The one-argument form gives the two Diffie-Hellman groups and then ECDHsha2Nistp256. The new form takes ECDHsha2Nistp256 first, skips ECDHsha2Nistp521 because its flag is not in the mask, and skips the repeat because the flag is already cleared. The rest follows in the usual sequence, so the result is [ECDHsha2Nistp256, DiffieHellmanGroup1Sha1, DiffieHellmanGroup14Sha1]. The list orders the selection and never widens it.

The remaining edges follow from the same loop. An empty preferred list leaves the mask untouched, so the outcome equals that of the one-argument form. A preferred element that no check recognises yields a zero flag, and zero combined with any mask stays zero, so it is passed over quietly, just as the array-to-mask direction ignores it. A null list throws on Length, which matches how the array-to-mask overload already treats null. I state that in the summary so that it reads as a choice. The mask parameter is a value, so working on a copy has no effect on the caller.

Several comments need attention as well. The opening description speaks of a single mask-to-array overload and says flatly that a round trip reorders the list, which will hold only for the one-argument form. The remark beside the fixed tests says "the other overload", which becomes ambiguous once there are three, so it should name the array-to-mask one. The flag checks and the fixed sequence also gain a second dependant: a method missing from the checks cannot be brought forward, and a change to the sequence shows up in the tail of the ordered result. Whoever maintains those places should read that there.

Tests should pin down both examples above, the empty list giving the same array as the one-argument form, and a zero mask giving an empty array whatever the preferred list holds. A useful general check is that the ordered result, turned back into a mask, equals the mask built from the one-argument result. That shows that reordering neither loses nor adds a method. One more case should hold the one-argument output for the documented example, so that its order stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Translates key exchange choices between a KeyExchangeMethod array and an SSHKeyExchangeMethod
  * bit mask, in both directions. The array-to-mask overload ORs in one flag per recognised element.
- * The mask-to-array overload tests each flag in a fixed sequence. A mask keeps no order, so a
- * round trip reorders the list into that fixed sequence.
+ * The one-argument mask-to-array overload tests each flag in a fixed sequence. A mask keeps no
+ * order, so a round trip through it reorders the list into that fixed sequence. The overload that
+ * also takes a preferred list puts the flagged methods of that list first, in the order of the
+ * list, and leaves the others in the fixed sequence.
  */
 namespace EnterpriseDT.Net.Ssh {
 using System;
@@ -14,13 +16,15 @@
     /// <summary>
     /// Starts from an empty mask, so an empty array yields zero, and a null array throws on Length.
     /// A repeated element sets the same bit again with no effect, and an element that matches none
-    /// of the checks adds nothing.
+    /// of the checks adds nothing. The order of the array is lost in the mask. A caller that needs
+    /// it back has to keep the array and pass it as the preferred list when expanding the mask.
     /// </summary>
     internal static SSHKeyExchangeMethod Convert(KeyExchangeMethod[] alg) {
         SSHKeyExchangeMethod mask = (SSHKeyExchangeMethod) 0;
         for ( int i = 0; i < alg.Length; i++) {
             // These are independent ifs, so their order does not change the result. It only fixes
-            // which flag each value maps to.
+            // which flag each value maps to. The overload with a preferred list looks its flags up
+            // through these checks, so a method missing here cannot be moved to the front there.
             if (alg[i] == KeyExchangeMethod.DiffieHellmanGroupExchangeSha1)
                 mask |= SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha1;
             if (alg[i] == KeyExchangeMethod.DiffieHellmanGroupExchangeSha256)
@@ -50,16 +54,45 @@
     }
 
     /// <summary>
+    /// Expands a mask like the one-argument overload, but lets the caller choose the order. Methods
+    /// of the preferred list whose flag is set come first, in the order of that list. Every other
+    /// flagged method follows in the fixed sequence of the one-argument overload. The list only
+    /// orders the result: a method whose flag is not set is never added. A repeated element counts
+    /// once, at its first position. An empty list gives the same result as the one-argument
+    /// overload, and a null list throws on Length.
+    /// </summary>
+    internal static KeyExchangeMethod[] Convert(SSHKeyExchangeMethod alg, KeyExchangeMethod[] preferred) {
+        ArrayList alglist = new ArrayList();
+        SSHKeyExchangeMethod remaining = alg;
+        for ( int i = 0; i < preferred.Length; i++) {
+            // A one-element array yields the flag of that element, or zero if it is not recognised,
+            // and zero never passes the test.
+            SSHKeyExchangeMethod flag = Convert(new KeyExchangeMethod[] { preferred[i] });
+            if ((remaining & flag) != 0) {
+                alglist.Add(preferred[i]);
+                // Clearing the flag keeps a repeat, and the fixed sequence appended last, from
+                // adding the method a second time.
+                remaining &= ~flag;
+            }
+        }
+        alglist.AddRange(Convert(remaining));
+        return (KeyExchangeMethod[])alglist.ToArray(typeof(KeyExchangeMethod));
+    }
+
+    /// <summary>
     /// The output order comes from the sequence of tests below, not from bit values or from the
     /// order that built the mask. For example, a mask built from [ECDHsha2Nistp256,
     /// DiffieHellmanGroup14Sha1] comes back as [DiffieHellmanGroup14Sha1, ECDHsha2Nistp256]. A zero
-    /// mask gives an empty array.
+    /// mask gives an empty array. A caller that wants its own order can use the overload that also
+    /// takes a preferred list.
     /// </summary>
     internal static KeyExchangeMethod[] Convert(SSHKeyExchangeMethod alg) {
         ArrayList alglist = new ArrayList();
       
-        // Group1 and Group14 SHA-1 are listed ahead of group exchange here. The other overload
-        // tests group exchange first, but that order has no effect on a mask.
+        // Group1 and Group14 SHA-1 are listed ahead of group exchange here. The array-to-mask
+        // overload tests group exchange first, but that order has no effect on a mask. The overload
+        // with a preferred list appends what this sequence yields for the remaining flags, so a
+        // change of order here shows there as well.
         if ((alg & SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1) != 0)
             alglist.Add(KeyExchangeMethod.DiffieHellmanGroup1Sha1);
         if ((alg & SSHKeyExchangeMethod.DiffieHellmanGroup14Sha1) != 0)
